The token helpers work out when each token was created and when it expires, then throw both times away. Callers only get back the "type token" header string. They cannot tell how long the token stays valid, so they cannot reuse it until it expires and must request a new one every time.

Callers need a way to get the whole token from the endpoint, including its expiry, refresh token, scope and the computed creation and expiry times. They also need a simple check for whether a token has expired at a given moment. Existing callers that want only the header string must see no difference.

GetProviderToken posts the form body and deserializes the reply into an AccessToken. It then stamps CretaeTime with DateTime.Now and ExpiresTime with that time plus ExpiresIn seconds, both in round-trip "O" format. Its last step is to return accessToken.TokenType + " " + accessToken.Token. That return discards the object, so the timestamps it just computed, along with RefreshToken, Scope and PreparedRefreshIn, never reach the caller. Every consumer is pushed into fetching a fresh token per use, because nothing it holds says when the old one stops working.

The root cause is that one method does two jobs: it obtains the token and it formats the header. I want to split those. A new static GetProviderAccessToken takes exactly the same parameters as GetProviderToken and holds the current body unchanged: the log line, the RestSharp call, the success check, the deserialization and the timestamping. It returns the AccessToken itself. GetProviderToken then awaits it and returns the header string. Existing callers keep their signature, their "Bearer xyz" result and their AccessTokenException on failure. For example, a refused secret still throws with the message url + ": " + content + ".", because that throw now happens inside the awaited method and propagates unchanged. The log texts, including the one that reads "GetProviderToken(...)", also stay as they are. They describe the same request, and logs may be searched by them.

I considered changing GetProviderToken's return type, or adding an out-style overload. Changing the return type would break every caller that expects a string. Async methods cannot have out parameters. A separate method that returns the object, plus a thin wrapper, is the least disruptive way to expose the data.

The header formatting moves onto the instance as ToAuthorizationHeader. A caller holding a cached token can then build the header without repeating the concatenation. The existing comment that a TokenType of "Bearer" yields "Bearer " followed by the token moves with it, so it stays true. I use a method rather than a computed property on purpose. Newtonsoft serializes public properties, so a new property would slip an extra field into any place where callers persist the token as JSON. A method leaves the serialized shape exactly as it is.

The expiry check is the other half of the feature. IsExpiredAt(DateTime now) parses ExpiresTime with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, which reads the "O" string back as a local-kind DateTime. The comparison needs care. Comparing DateTime values ignores Kind, so a caller passing DateTime.UtcNow would be compared against local wall-clock time and get the wrong answer in any non-UTC zone. I therefore convert both sides with ToUniversalTime before comparing. An Unspecified value passed in is treated as local by ToUniversalTime, which matches what DateTime.Now-style callers mean. This needs a using for System.Globalization.

Edge cases: a token built by hand or deserialized from somewhere else may have a null, empty or malformed ExpiresTime. In that case I report it as expired. That way a cache built on this check falls back to fetching a new token instead of trusting something it cannot date. The bound is inclusive: at exactly the expiry instant the token counts as expired, since the server will likely reject it at that moment anyway. ExpiresIn of zero therefore yields a token that is expired from the moment it is returned. That is consistent with what the server said.

Take an example. The endpoint answers with token_type "Bearer", access_token "abc" and expires_in 3600 at a local time of 10:00. Today GetProviderToken returns "Bearer abc" and nothing else. After the change it still returns "Bearer abc". GetProviderAccessToken returns an object whose Token is "abc", whose ExpiresTime reads 11:00 that day in "O" format, and whose ToAuthorizationHeader gives "Bearer abc". IsExpiredAt with 10:59 local returns false, IsExpiredAt with 11:00 local returns true, and a UTC time equal to 10:59 local also returns false.

Nothing else needs to change. GetIntegratorProviderToken still passes through GetProviderToken and gets the same string. Authorization-code callers who want the full object can call GetProviderAccessToken with the same encoded "&code=...&redirect_uri=..." parameter. The header comment of the file describes GetProviderToken as deserializing and returning the string. I update it so it says the fetching lives in GetProviderAccessToken and mentions the expiry helper.

A test should pin down several things. GetProviderToken and ToAuthorizationHeader on the result of GetProviderAccessToken agree for the same server reply. GetProviderAccessToken throws AccessTokenException on a refused secret, just like GetProviderToken. ExpiresTime minus CretaeTime equals ExpiresIn seconds. IsExpiredAt flips at the expiry instant for both local and UTC arguments, and it returns true for an AccessToken whose ExpiresTime is null or garbage.

@@ -1,14 +1,17 @@
 /*
- * Obtains an access token by posting form-encoded client credentials to a token endpoint and
- * returns it as a "type token" string for an Authorization header. GetIntegratorProviderToken adds
- * an encoded authorization code and redirect URI to the form and hands off to GetProviderToken.
- * GetProviderToken builds the body, sends it with RestSharp and deserializes the JSON reply into
- * AccessToken. A reply with no content or a failed status is logged and raised as
- * AccessTokenException, whose message holds the url and the response body.
+ * Obtains an access token by posting form-encoded client credentials to a token endpoint.
+ * GetProviderAccessToken builds the body, sends it with RestSharp, deserializes the JSON reply into
+ * AccessToken and stamps its creation and expiry times, returning the whole object so callers can
+ * keep it and check IsExpiredAt before reusing it. GetProviderToken returns the same token as a
+ * "type token" string for an Authorization header. GetIntegratorProviderToken adds an encoded
+ * authorization code and redirect URI to the form and hands off to GetProviderToken.
+ * A reply with no content or a failed status is logged and raised as AccessTokenException, whose
+ * message holds the url and the response body.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -49,6 +52,29 @@
         [JsonProperty("prepared_refresh_in")]
         public int PreparedRefreshIn { get; set; } = 3600;
 
+        /// <summary>
+        /// Formats the token for an Authorization header. A TokenType of "Bearer" yields "Bearer "
+        /// followed by the token.
+        /// </summary>
+        public string ToAuthorizationHeader()
+        {
+            return TokenType + " " + Token;
+        }
+
+        /// <summary>
+        /// Tells whether the token has expired at the given moment. A token whose ExpiresTime is
+        /// missing or cannot be read counts as expired, so callers fetch a fresh one.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            if (string.IsNullOrEmpty(ExpiresTime) ||
+                !DateTime.TryParse(ExpiresTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime expires))
+            {
+                return true;
+            }
+            return now.ToUniversalTime() >= expires.ToUniversalTime();
+        }
+
         public static async Task<string> GetIntegratorProviderToken(string url, string clientId, string clientSecret, string grant_type, string clientScope, string code, string redirect_uri = "https://store.example/Uber/index.php/StoreController/my_code")
         {
             // The extra fields begin with '&' because GetProviderToken appends them directly after
@@ -57,6 +83,16 @@
         }
 
         public static async Task<string> GetProviderToken(string url, string clientId, string clientSecret, string grant_type, string clientScope, string parameter = "")
+        {
+            AccessToken accessToken = await GetProviderAccessToken(url, clientId, clientSecret, grant_type, clientScope, parameter);
+            return accessToken.ToAuthorizationHeader();
+        }
+
+        /// <summary>
+        /// Requests a token like GetProviderToken but returns the whole AccessToken, including its
+        /// refresh token, scope and the computed CretaeTime and ExpiresTime.
+        /// </summary>
+        public static async Task<AccessToken> GetProviderAccessToken(string url, string clientId, string clientSecret, string grant_type, string clientScope, string parameter = "")
         {
             Serilog.Log.Information("GetProviderToken(" + url + "," + clientId + ",***," + grant_type + "," + clientScope + "," + parameter + ")");
             Uri uri = new Uri(url);
@@ -78,8 +114,7 @@
                 var expiresTime = tokenCreateTime.AddSeconds(accessToken.ExpiresIn);
                 accessToken.CretaeTime = tokenCreateTime.ToString("O");
                 accessToken.ExpiresTime = expiresTime.ToString("O");
-                // A TokenType of "Bearer" yields "Bearer " followed by the token.
-                return accessToken.TokenType + " " + accessToken.Token;
+                return accessToken;
             }
             Serilog.Log.Error(url + ": " + response?.Content + ".");
             throw new AccessTokenException(url + ": " + response?.Content + ".");
